PlateWheat repeats itself more than it needs to. Each of the sixteen variant getters spells out the icon name and its weight as string literals, and each names its cache slot twice in order to fill it. A slip in any one copy, such as a misspelled weight or the wrong slot, would compile cleanly and give one variant the wrong result. The icon name and each weight should be stated once in the class, and the getters should be short enough to check at a glance. Every variant must keep its current type, name, weight and sharing behaviour.

The class offers sixteen getters, four weights in each of four style families. Each one returns a cached object if its slot is filled and otherwise builds the variant, stores it and returns it. The behaviour is fine. The trouble is how it is written: the text "plate-wheat" appears in all sixteen getters, each weight string appears in four of them, and each getter mentions its slot once to test it and again to assign it.

That repetition matters because the compiler checks none of it. The weight and the icon name are plain strings, so "regluar" in DuotoneRegular would build without complaint. The doubled slot name is a subtler trap. Within one family the slots share a type, so a getter that tests _SharpLight but assigns _SharpThin also compiles, and it would leave a light variant in the thin slot. I see no such slip in the present lines, but sixteen near-identical lines are exactly where one goes unnoticed.

I want the literals to become private constants: one for the icon name and one for each of the four weights. A mistyped constant name is a compile error, whereas a mistyped literal is not. I call them GlyphName, SolidWeight, RegularWeight, LightWeight and ThinWeight. The Weight suffix is needed because Solid, Regular, Light and Thin are already the public getters, and a constant cannot share their names. With no access modifier they are private, so nothing is added to what callers can use.

For the slots, the null-coalescing assignment operator says the same thing with a single mention. The getters already use target-typed new, which arrived in a later language version than ??=, so this asks nothing new of the compiler. The nullable annotations also work out: the result of ??= with a non-null right side is non-null, so the getters keep their non-nullable return types.

I considered a shared helper that takes the slot by reference along with a weight. It would need a generic parameter and some way to construct four different types, most likely a delegate, and every getter would still have to pass its slot, weight and constructor. That costs more to read than the line it replaces. Keying the variants by style in a dictionary would lose the distinct static types that the properties expose. Keeping sixteen explicit one-line getters is the simpler result.

Take the first read of Solid with _Solid null. Today it builds a ClassicFontAwesomeIcon from "solid", "plate-wheat" and Unicode, which the constructor sets to the character 0xE55A, then stores and returns it. Afterwards SolidWeight and GlyphName supply the same two strings, and the same object is stored and returned. On a second read _Solid is not null, so both forms return the stored object and never evaluate the right-hand side. SharpDuotoneThin works the same way, with "thin" and its own slot.

Evaluation order deserves a check, since the getters read the instance's Unicode while filling a shared slot. Unicode is read only when the slot is empty, before and after, so its assignment ahead of the style switch still has to stay where it is. Two threads that both find a slot empty can each build a variant today, and ??= neither cures nor worsens that. Making the slots safe under threads would be a separate decision, so I leave it alone. The constructor comment that quotes "regular" and "plate-wheat" should point at the constants instead, or it remains one more copy of the text to maintain.

No caller should notice any of this. A useful test would read all sixteen getters and pin the type and the composite output of each, which catches a weight paired with the wrong property. It should also read each getter from two instances and assert that both get the same reference, and that no two getters of one family return the same object, which catches a crossed slot.

@@ -14,6 +14,19 @@
     /// </summary>
     public sealed class PlateWheat : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name that every variant is built with, whatever its style family or weight.
+        /// </summary>
+        const string GlyphName = "plate-wheat";
+
+        /// <summary>
+        /// Weight names shared by the four style families. Each family has one variant per weight.
+        /// </summary>
+        const string SolidWeight   = "solid";
+        const string RegularWeight = "regular";
+        const string LightWeight   = "light";
+        const string ThinWeight    = "thin";
+
         /// <summary>
         /// Keeps a reference to one of the sixteen variants. The constructor decides which one, and
         /// CompositeIcon depends on it being non-null, which the switch guarantees by always
@@ -57,7 +70,7 @@
             // construct its variant, so the value has to be in place already.
             Unicode = System.Convert.ToChar(0xE55A).ToString();
             // Reading the selected getter here is what creates the default variant. For example,
-            // DuotoneRegular builds a DuotoneFontAwesomeIcon with "regular" and "plate-wheat",
+            // DuotoneRegular builds a DuotoneFontAwesomeIcon with RegularWeight and GlyphName,
             // caches it in _DuotoneRegular, and also returns it into _default. Unlisted enum
             // values fall through to Solid.
             _default = defaultIconStyle switch 
@@ -86,28 +99,28 @@
         /// The first read of each getter creates and caches its variant. Every later read, from any
         /// instance, returns that cached object.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new("solid", "plate-wheat", Unicode));
-        public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new("regular", "plate-wheat", Unicode));
-        public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new("light", "plate-wheat", Unicode));
-        public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new("thin", "plate-wheat", Unicode));
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new(SolidWeight, GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new(RegularWeight, GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new(LightWeight, GlyphName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new(ThinWeight, GlyphName, Unicode);
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new("solid", "plate-wheat", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new("regular", "plate-wheat", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new("light", "plate-wheat", Unicode));
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new("thin", "plate-wheat", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(LightWeight, GlyphName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
 
         /// <summary>
         /// The sharp family reuses the same four weight strings. Only the created type,
         /// SharpFontAwesomeIcon, separates these from the classic and duotone getters.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new("solid", "plate-wheat", Unicode));
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new("regular", "plate-wheat", Unicode));
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new("light", "plate-wheat", Unicode));
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new("thin", "plate-wheat", Unicode));
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(SolidWeight, GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(RegularWeight, GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(LightWeight, GlyphName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(ThinWeight, GlyphName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new("solid", "plate-wheat", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new("regular", "plate-wheat", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new("light", "plate-wheat", Unicode));
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new("thin", "plate-wheat", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(SolidWeight, GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(RegularWeight, GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(LightWeight, GlyphName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(ThinWeight, GlyphName, Unicode);
     }
 }
